A walker that reaches the end of unconnected track stops there for good, and whatever part of its step was still unused is thrown away. Anything that should circle a route or shuttle along it needs an outside script to watch for the end and restart it. Let each walker be set, in the inspector, to stop, to go back to its start position, or to turn round and travel back. The unused distance should carry on into the new leg, so speed stays even at any frame rate. Existing walkers must keep stopping, and a reset must always set off in the original direction.

Update takes one step per frame from the frame time and speed, hands it to WalkSpline, and places the object at whatever spline and distance come back. WalkSpline already reports how much of the step it could not use when an unconnected end stops it, as a signed distance. Update drops that value, so the end of the track is always the end of the movement.

Take an unconnected spline of length 100, a walker at 90, a speed of 50 and a frame of half a second. The step is 25, the walker is clamped to 100, and the unused 15 is lost. On the next frame it tries another 25 from 100 and stays at 100. The only ways out that the component offers are setting reset or changing speed, currentSpline or currentDist from outside, and an outside script sees only the clamped position, not the 15 units that went missing.

The need therefore sits in Update and not in WalkSpline. WalkSpline is static, and other code relies on it: the train view steps from one carriage to the next with it, and the lane view keeps its remainder. Building looping or turning into it would change what those callers get. I leave its signature and its body alone and make the component act on the value it already receives.

I want three choices, set per walker: stop, restart and reverse. An enum suits this better than two booleans, because loop and turn round exclude each other and two flags would allow a combination with no meaning. Stop comes first, so it is the value of an unset field, and walkers already saved in scenes keep the behaviour they have.

For reversing, the obvious shortcut is to negate speed. I don't want that, because speed is a public setting that a designer or another script may write at any time. Flipping it would change the configured value, and a script that assigns speed every frame would undo the turn at once. A separate private direction of plus or minus one, multiplied into the step, keeps the setting and the state of the trip apart. It also works when speed is negative to begin with.

That direction has to return to plus one on reset, or a walker reset on its way back would set off backwards from the start. This affects order as well: the step is computed today before reset is looked at, so it would still carry the old direction on the reset frame. I compute it after the reset and after the null test. With the direction at one the product is the same step as before, so a stopping walker is unaffected by the move.

Restarting and resetting both mean putting the walker on startSpline at startDist, pointing the original way. One small method does this for both, so they cannot drift apart. The difference is that reset with no startSpline clears the current spline and ends the walk, as it does now, while reaching the end in restart mode with no startSpline should not make the walker vanish from its track. In that case it simply stays at the end.

With the same 90 plus 25 step, restart mode with startDist at 0 on the same spline gives a leftover of 15, moves the walker to 0 and then walks 15, so it finishes the frame at 15. Reverse mode flips the direction, walks minus 15 from 100 and finishes at 85. The following frame steps minus 25 and reaches 60. Stop mode still finishes at 100.

One turn per frame is not always enough. On a spline of length 10, a walker at 5 with a step of 32 reaches the end with 27 left, comes back to the start with 17 left, reaches the end again with 7 left and finishes at 3, heading backwards. So the walk has to repeat until the step is used up. Handling only the first turn would lose distance on exactly the long frames where carrying it over matters most.

A repeating walk needs a reason to finish. A track with no length, or a restart position that already lies at the end being approached, never uses any distance. After the first turn I therefore require each leg to leave less than it was given, and give up for that frame otherwise. The first leg is exempt, because a walker resting exactly on the end legitimately uses nothing before it turns. A fixed limit of 100 walks per frame covers tracks so short that progress is real but tiny.

The sign of the leftover needs care too. I turn only when it points the same way as the step. That covers the ordinary zero result, and it also keeps a paused walker from turning: a zero step from a negative distance can probably still yield a nonzero leftover, and with no movement there is no end being reached. When restart mode is chosen while the walker is already on a return trip, the leftover is multiplied by the old direction before the direction is reset, so it follows speed again.

Rotation stays tied to the spline, so a reversing object backs up instead of swinging round. This matches what a negative speed gives today, since the orientation is read from the position alone. For a vehicle on rails it is the sensible reading, and an object that should turn its face can be handled by a child transform. Reversing over connected splines depends on WalkSpline's backward handling of connections; where splines join end to start the return trip should probably retrace the route, but a join in the middle of a spline still has to be checked.

The comments need to follow. The summary on Update says the leftover is ignored, which stops being true. The summary on WalkSpline should also say that the leftover keeps the sign of the step, since Update now feeds it into another walk, and that giving up after too many hops still returns 0, which Update reads as a finished step. The class is partial, so the new member names must not clash with its other part; that has to be checked when it builds.

A test should pin the values above: 100, 15 and 85 for the three modes from the same start, 60 on the next reversed frame, and 3 for the long step on the short spline. It should also cover a turn at the start, where a return trip at 10 with a step of minus 25 ends at 15 going forwards. Beyond that I would check a reset during a return trip, restart mode without a startSpline, a zero step at the end, and a restart position on the end itself, which must finish the frame and leave the walker in place.

@@ -1,49 +1,124 @@
 /*
  * Moves an object along connected reference splines each frame. WalkSpline converts a distance
  * step into a spline and a distance on it, following control point connections across spline ends.
+ * Where the track runs out, the walker stops, restarts or turns round, depending on endBehaviour.
  */
 using UnityEngine;
 
 public partial class TrackSplineWalker : MonoBehaviour
 {
+	/// <summary>
+	/// What the walker does when it reaches an unconnected end.
+	/// </summary>
+	public enum EndBehaviour
+	{
+		// Stay at the end. First, so that it is the default.
+		Stop,
+		// Go back to startSpline and startDist and carry on from there.
+		Restart,
+		// Turn round and walk back along the track.
+		Reverse
+	}
+
+	// Upper limit for the walks of a single frame, for tracks much shorter than the step.
+	private const int MaxWalksPerFrame = 100;
+
 	public float speed;
 
 	public TrackRefSpline startSpline;
 	public float startDist;
 	public bool reset;
+	public EndBehaviour endBehaviour = EndBehaviour.Stop;
 
 	public TrackRefSpline currentSpline;
 	public float currentDist;
 
+	// 1 while moving the way speed says, -1 on the way back. Kept apart from speed, so that
+	// turning round never changes the configured value.
+	private float travelDirection = 1f;
+
 	/// <summary>
 	/// Because reset is checked before the null test, setting reset with a startSpline assigned
-	/// starts the walk. The leftover that WalkSpline returns is ignored here, so the walker stops
-	/// at an unconnected end.
+	/// starts the walk. The step is computed after the reset, because a reset also restores the
+	/// travel direction. What happens at an unconnected end is up to endBehaviour.
 	/// </summary>
 	public void Update()
 	{
-		var moveAmount = Time.deltaTime * speed;
 		if (reset)
 		{
 			reset = false;
-			currentSpline = startSpline;
-			currentDist = startDist;
+			ReturnToStart();
 		}
 
 		if (currentSpline == null)
 			return;
 
-		WalkSpline(currentSpline, currentDist, moveAmount, out currentSpline, out currentDist);
+		Advance(Time.deltaTime * speed * travelDirection);
 
 		var tf = currentSpline.DistanceToTF(currentDist);
 		transform.position = currentSpline.InterpolateFast(tf);
 		transform.rotation = currentSpline.GetOrientationFast(tf);
 	}
 
+	private void ReturnToStart()
+	{
+		currentSpline = startSpline;
+		currentDist = startDist;
+		travelDirection = 1f;
+	}
+
+	/// <summary>
+	/// Walks the whole step, turning at unconnected ends as often as the step requires.
+	/// </summary>
+	private void Advance(float remaining)
+	{
+		for (int walks = 0; walks < MaxWalksPerFrame; walks++)
+		{
+			float leftover = WalkSpline(currentSpline, currentDist, remaining, out currentSpline, out currentDist);
+
+			// Either the step is used up, or there was no movement towards an end.
+			if (leftover * remaining <= 0)
+				return;
+
+			// A leg after a turn that uses no distance would repeat forever.
+			if (walks > 0 && Mathf.Abs(leftover) >= Mathf.Abs(remaining))
+				return;
+
+			remaining = leftover;
+			if (!TurnAtEnd(ref remaining))
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Prepares the next leg and points the remaining distance along it. Returns false when the
+	/// walker has to stay at the end.
+	/// </summary>
+	private bool TurnAtEnd(ref float remaining)
+	{
+		switch (endBehaviour)
+		{
+			case EndBehaviour.Restart:
+				if (startSpline == null)
+					return false;
+				// Undo a reversed direction, as ReturnToStart does for the steps to come.
+				remaining *= travelDirection;
+				ReturnToStart();
+				return true;
+			case EndBehaviour.Reverse:
+				remaining = -remaining;
+				travelDirection = -travelDirection;
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	/// <summary>
 	/// Returns 0 when the step fits on the reached spline, or the signed leftover distance when an
 	/// unconnected end stops it. After more than 100 spline hops it logs and stops, which leaves
-	/// newCurveDistance possibly out of range.
+	/// newCurveDistance possibly out of range; it still returns 0 then. The leftover keeps the sign
+	/// of the step, so it can be passed on to another walk.
 	/// </summary>
 	public static float WalkSpline(TrackRefSpline spline, float currentCurveDistance, float deltaDistance, out TrackRefSpline currentSpline, out float newCurveDistance)
 	{
